The RFID tag event arguments only carry the tag string, although the same argument type is meant to describe a tag that a reader either found or lost. A subscriber that attaches one handler to both situations cannot tell which one it is looking at, and has to keep two near-identical handlers instead. The arguments should be able to say whether the tag came into range or went out of it. Code that builds them from the tag alone must keep compiling, and its events should then plainly report that the kind is not known.

Today RFIDTagEventArgs holds one private string, sets it in its only constructor, and exposes it through a read-only Tag property. Its summary reads "The tag an RFID reader found or lost", so the class is clearly meant for both directions, yet nothing in it records which direction applies. The RFIDTagEventHandler delegate is the same for both cases, so a method can be attached to a "found" event and a "lost" event alike. Inside that method, e only ever says which tag was involved. The skin code builds messages such as "Tag Lost: " + e.Tag, which means the distinction matters to subscribers. At present they can only recover it from which handler happened to fire.

What I want is for the argument object itself to carry the kind of event, read-only like the tag. There are three possible answers: the tag was found, the tag was lost, or the code that raised the event did not say. The third case is not optional. The RFID wrapper probably builds its arguments as new RFIDTagEventArgs(e.Value.ToString()), and that call has to keep compiling and keep producing the same Tag. It cannot honestly claim either direction.

That third state is why I am not using a plain bool such as Lost. A bool defaulting to false would make every existing producer look as if it reported "found", including the ones raising lost events. A nullable bool would work, but it reads poorly at the call site and in a switch. A small enum named RFIDTagEventKind, with Unknown, Found and Lost, says exactly what it means. I put Unknown first, so it gets the underlying value 0 and default(RFIDTagEventKind) is Unknown. The neighbouring MessageStylePreset already documents that its members take their values from their position, and I document the same point on Unknown so nobody reorders it casually.

I also considered two subclasses of RFIDTagEventArgs, one for found and one for lost. They would fit the existing delegate, but subscribers would have to type-test e to learn the kind, and the single-argument constructor would still need a third answer. Making the kind settable, in the way BitStateChangeEventArgs and IndexSensorChangeEventArgs expose settable properties, would also work. But RFIDTagEventArgs is deliberately constructed once and read-only, and I keep it that way: the kind goes into the constructor and comes out through a getter only.

The class therefore gets a second constructor taking the tag and an RFIDTagEventKind, which stores both. The existing single-string constructor stays public with the same signature and chains to the new one with RFIDTagEventKind.Unknown. A Kind property returns the stored value. Two small convenience properties, IsFound and IsLost, compare against Found and Lost, so a combined handler can write "if (e.IsLost)" without spelling out the enum. Both are false for Unknown, which is the honest answer.

The new constructor receives an enum, and C# allows any integer to be cast to it. An arbitrary value such as (RFIDTagEventKind)7 would then flow out through Kind, and a subscriber switching on it would hit no case at all. I check the value with System.Enum.IsDefined and throw System.ArgumentOutOfRangeException naming the "kind" parameter. The file already writes System. types fully qualified instead of adding a using, so I follow that. The old constructor can never trip this check, because it always passes Unknown.

Some comments become false, and I fix them. The header says TextLCDEventArgs and RFIDTagEventArgs "take their single value in the constructor and expose it read-only". That remains true for the text class but not the RFID one, so I split the sentence and describe the optional kind and the Unknown default. I extend the RFIDTagEventArgs summary to say the kind is included when the sender knows it. I also give the RFIDTagEventHandler delegate a summary noting that one handler may serve both found and lost events and can tell them apart through the kind. That is the point of the whole change.

Two examples show the behaviour. Under the present lines, new RFIDTagEventArgs("4a00be12") gives Tag "4a00be12" and nothing else. Under the new lines the same call gives Tag "4a00be12", Kind Unknown, IsFound false and IsLost false, so the tag is unchanged and the extra members report that nothing is known. The new call new RFIDTagEventArgs("4a00be12", RFIDTagEventKind.Lost) gives Tag "4a00be12", Kind Lost, IsLost true and IsFound false. A call passing (RFIDTagEventKind)3 throws ArgumentOutOfRangeException before any field is set.

A null tag stays exactly as permitted as today. The old constructor never checked it, and adding a check now would change what existing producers get. The existing delegate, the Tag property and its type are untouched. Handlers that set a label from e.Tag, or pass e.Tag on to a tag manager, behave identically.

Other code still has to be considered. The RFID wrapper and anything else raising these events will keep reporting Unknown until they are changed to pass Found or Lost. That is a separate step in those classes. This file only has to make the information expressible and keep the old path valid. Subscribers that start relying on Kind should treat Unknown as "look at which event fired", which is exactly what they do now.

Tests should pin down several cases. The single-argument constructor yields Kind Unknown with both convenience properties false. The two-argument constructor round-trips Found and Lost through Kind, and the matching Is property is true. An undefined cast value is rejected with ArgumentOutOfRangeException. default(RFIDTagEventKind) equals Unknown, which guards against someone reordering the members later.

Nothing else in the file is touched. The menu, image, bit-state, sensor and text argument classes keep their shapes. The only new public names are the enum, the overload and the three read-only properties, all additive.

@@ -4,8 +4,10 @@
  * internal constructors, so only this assembly can create them, and unlike the other argument
  * classes they don't derive from System.EventArgs. BitStateChangeEventArgs and
  * IndexSensorChangeEventArgs have settable properties filled in after construction.
- * TextLCDEventArgs and RFIDTagEventArgs take their single value in the constructor and expose it
- * read-only.
+ * TextLCDEventArgs takes its single value in the constructor and exposes it read-only.
+ * RFIDTagEventArgs takes the tag and, optionally, whether it was found or lost in its
+ * constructor and exposes both read-only; one built from the tag alone reports
+ * RFIDTagEventKind.Unknown.
  */
 namespace MeldaRel.SharedPhidgets
 {
@@ -59,9 +61,33 @@
         MessageGrayscale
     }
 
+    /// <summary>
+    /// Whether an RFIDTagEventArgs reports a tag coming into range or going out of it.
+    /// </summary>
+    public enum RFIDTagEventKind
+    {
+        /// <summary>
+        /// The sender did not say. Being the first member it has the underlying value 0, so a
+        /// default RFIDTagEventKind is Unknown; keep it first.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The reader found a tag that has come into range.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The reader lost a tag that has gone out of range.
+        /// </summary>
+        Lost
+    }
+
     public delegate void BitStateChangeEventHandler(object sender, BitStateChangeEventArgs e);
     public delegate void IndexSensorChangeEventHandler(object sender, IndexSensorChangeEventArgs e);
     public delegate void TextLCDEventHandler(object sender, TextLCDEventArgs e);
+    /// <summary>
+    /// One handler may serve both the found and the lost event; RFIDTagEventArgs.Kind tells
+    /// them apart when the sender supplies it.
+    /// </summary>
     public delegate void RFIDTagEventHandler(object sender, RFIDTagEventArgs e);
 
     /// <summary>
@@ -130,20 +156,50 @@
     }
 
     /// <summary>
-    /// The tag an RFID reader found or lost.
+    /// The tag an RFID reader found or lost and, when the sender knows it, which of the two
+    /// happened.
     /// </summary>
     public class RFIDTagEventArgs : System.EventArgs
     {
         private string tag;
+        private RFIDTagEventKind kind;
 
         public RFIDTagEventArgs(string tag)
-        {
+            : this(tag, RFIDTagEventKind.Unknown)
+        {
+        }
+
+        public RFIDTagEventArgs(string tag, RFIDTagEventKind kind)
+        {
+            if (!System.Enum.IsDefined(typeof(RFIDTagEventKind), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
             this.tag = tag;
+            this.kind = kind;
         }
 
         public string Tag
         {
             get { return tag; }
         }
+
+        /// <summary>
+        /// Whether the tag was found or lost, or Unknown if the sender did not say.
+        /// </summary>
+        public RFIDTagEventKind Kind
+        {
+            get { return kind; }
+        }
+
+        public bool IsFound
+        {
+            get { return kind == RFIDTagEventKind.Found; }
+        }
+
+        public bool IsLost
+        {
+            get { return kind == RFIDTagEventKind.Lost; }
+        }
     }
 }
